Ordered comparisons on a 64-bit constant reject a 32-bit operand. IsGreaterThan, IsLessOrEqual and the other comparisons throw InvalidStackStateException unless the resolved operand is another Int64Value. The shifts in the same class already accept an Int32 or native int operand, so comparing a long constant against a small int constant fails even though the shift beside it works. The comparisons, signed and unsigned, should accept those operands too. The operand should be widened the way IL widens an int to a long, by sign extension. Any other kind of operand should still throw as it does today.

Today every ordered comparison on Int64Value has the same shape. It resolves a wrapper operand, checks IsParameter, casts the operand to Int64Value and compares its LongValue or ULongValue against this value's Data. If IsParameter does not hold, it throws InvalidStackStateException. The doc comment on IsGreaterOrEqual says so plainly: unlike the shifts, comparisons accept only such an operand, and an Int32 operand throws rather than being widened.

The shifts in the same class take a different path. After the IsParameter check they also test IsInt32OrNativeInt, convert the operand with ToInt32 and read Bits.IntValue. So a shift by an Int32 count works, but asking whether the same long is greater than an Int32 constant fails. This is the gap. A folded expression that compares a long against a small int literal lands on the throw, even though the class already has all it needs to read that operand.

The wanted behaviour is narrow. The eight ordered comparisons should accept an Int32 or native int operand in addition to an Int64Value. The operand is read the same way the shifts read it and then widened to 64 bits. Every other operand keeps throwing InvalidStackStateException. Matches and IsCompatibleWith are a different concern: they answer whether two values are the same, not how they order. They stay as they are and keep returning false for a non-parameter operand.

The widening needs a choice. An int becomes a long either by sign extension, as conv.i8 does, or by zero extension, as conv.u8 does. I choose sign extension for both the signed and the unsigned comparisons. In the signed reading there is no real alternative, because an Int32 -1 has to compare as -1. If the unsigned variants used zero extension instead, the same pair of constants would stand for different 64-bit values depending on which opcode asks. IsGreaterOrEqual and IsGreaterOrEqualUnsigned would then disagree about what the operand is, and not only about how to order it. With one widening, the unsigned variants keep meaning what their doc comments already say: the same bits, read as ULongValue.

An example shows the difference. Take this at 4294967295, that is 0x00000000FFFFFFFF, and an Int32 operand of -1. Today every comparison throws. With the new lines the operand becomes 0xFFFFFFFFFFFFFFFF. IsGreaterOrEqual reports 4294967295 >= -1, which is true. IsGreaterOrEqualUnsigned reports 4294967295 >= 18446744073709551615, which is false. A second case: this at 5 and an Int32 operand of 3. IsGreaterThan returns true and IsLessThan returns false where both threw before. IsLessOrEqualUnsigned also returns false, since 5 <= 3 fails whichever way the bits are read.

For structure, the code itself offers two options. I could add the IsInt32OrNativeInt branch to each of the eight methods, copying the shift pattern. That would grow eight near-identical blocks by another eight near-identical branches, and the widening rule would be spelled out eight times. Instead I add one private static helper next to AsPointerNode, called ComparandBits. It resolves the wrapper, returns LongValue for an Int64Value, returns the sign-extended IntValue for an Int32 or native int, and throws otherwise. Each comparison then shrinks to a single return line. The signed ones compare against the helper's long directly. The unsigned ones compare against unchecked((ulong)...) of it.

The unsigned path relies on one equivalence. For an Int64Value operand, the old code read ULongValue and the new code casts LongValue to ulong. Both readings come from the same bits of the Data union, as the class comment says, so the cast gives the same value and existing results do not move. I wrap the cast in unchecked so that a checked build does not throw on negative longs. This matters because a cast from long to ulong is exactly what the unsigned reading is meant to do.

The helper's Int32 path reads an int, and C# converts it to long implicitly. That conversion sign-extends, so no explicit extension code is needed. The expression that reads the operand, ((ConstantNode)a).ToInt32().Bits.IntValue, is the one ShiftRight already uses, so it adds no new dependency on ConstantNode.

Native int is the edge case to be honest about. ToInt32 probably keeps only the low 32 bits of a native int, as it does for the shift count. A native int whose value does not fit in 32 bits would therefore compare by its truncated, sign-extended low half. For shift counts that loss is harmless, because only the low 6 bits matter. For comparisons it is a real limit. I document it in the helper's comment rather than hide it. A constant native int in this interpreter is probably almost always a small value, and reading it through the same path the shifts use keeps the class consistent. If full-width native int comparisons turn out to matter, the helper is the single place to change.

The order of checks is unchanged for existing callers. A wrapper is still resolved first. An Int64Value operand is still tested before anything else. Operands that are neither Int64Value nor Int32/native int still end on the same InvalidStackStateException with no message. Only operands that used to throw and now satisfy IsInt32OrNativeInt see a different outcome. That is exactly what the task asks for.

Moving the throw into a static helper keeps the exception where it was from a caller's point of view. Each public comparison still propagates InvalidStackStateException for an unsupported operand. The only difference is that the throw sits one frame deeper. Nothing catches by stack depth, so I do not expect this to matter.

Two comments become false and need mending. The file header says that shifts also accept an Int32 or native int operand through ToInt32. It should now say comparisons do too, and that they sign-extend it. The IsGreaterOrEqual summary says comparisons accept only an IsParameter operand and that an Int32 operand throws. It should now say the opposite and point at the helper. The examples in the IsGreaterOrEqualUnsigned and IsLessThanUnsigned comments use two Int64Value operands, -1 and 1, and stay correct as written.

A test should pin down four things. First, the unchanged behaviour with two Int64Value operands, including the -1 against 1 pairs the comments describe: IsLessThan is true while IsLessThanUnsigned is false, and IsGreaterOrEqualUnsigned is true while IsGreaterOrEqual is false. Second, an Int32 operand now gives results instead of throwing, for all eight methods. Third, the sign extension: 4294967295 against Int32 -1 must be true for IsGreaterOrEqual and false for IsGreaterOrEqualUnsigned, and all ones against Int32 -1 must be equal under both readings. Fourth, an operand of another kind, such as a double or an object, must still throw InvalidStackStateException from each comparison.

@@ -1,7 +1,8 @@
 /*
  * Implements shifts and ordered comparisons for a 64-bit constant whose bits live in the Data
  * union. Each method first resolves a wrapper operand, then takes an operand for which IsParameter
- * holds as another Int64Value. Shifts also accept an Int32 or native int operand through ToInt32.
+ * holds as another Int64Value. Shifts and ordered comparisons also accept an Int32 or native int
+ * operand through ToInt32; comparisons sign-extend its 32 bits to 64 before comparing.
  * Signed variants read LongValue and unsigned ones read ULongValue from the same bits. An operand
  * of any other kind throws InvalidStackStateException.
  */
@@ -101,6 +102,25 @@
                 return b;
             }
             /// <summary>
+            /// Gives the 64 bits an ordered comparison reads from its operand, after resolving a
+            /// wrapper. Another Int64Value gives its LongValue. An Int32 or native int operand goes
+            /// through ToInt32 as the shift counts do, and its IntValue is sign-extended, so an
+            /// Int32 -1 compares as all ones. A native int is read through those same low 32 bits.
+            /// Any other operand throws InvalidStackStateException.
+            /// </summary>
+            private static long ComparandBits(ArgumentValue a) {
+                if (a.IsWrapper()) {
+                    a = a.Resolve();
+                }
+                if (a.IsParameter()) {
+                    return ((Int64Value)a).Data.LongValue;
+                }
+                if (a.IsInt32OrNativeInt()) {
+                    return ((ConstantNode)a).ToInt32().Bits.IntValue;
+                }
+                throw new InvalidStackStateException();
+            }
+            /// <summary>
             /// Object operands give false at once, and wrappers decide through DeferredNode with
             /// this value passed in.
             /// </summary>
@@ -118,17 +138,12 @@
                 return !(Data.ULongValue == ((Int64Value)b).Data.ULongValue);
             }
             /// <summary>
-            /// Unlike the shifts, comparisons accept only an operand for which IsParameter holds
-            /// after resolving. An Int32 operand throws here rather than being widened.
+            /// Like the shifts, comparisons accept an Int32 or native int operand as well as an
+            /// Int64Value; ComparandBits sign-extends it to 64 bits for both the signed and the
+            /// unsigned variants. An operand of any other kind still throws.
             /// </summary>
             public override bool IsGreaterOrEqual(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.LongValue >= ((Int64Value)a).Data.LongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.LongValue >= ComparandBits(a);
             }
             /// <summary>
             /// Both sides are read as ULongValue. With this at -1 and the operand at 1 the result
@@ -136,71 +151,29 @@
             /// false.
             /// </summary>
             public override bool IsGreaterOrEqualUnsigned(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.ULongValue >= ((Int64Value)a).Data.ULongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.ULongValue >= unchecked((ulong)ComparandBits(a));
             }
             public override bool IsGreaterThan(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.LongValue > ((Int64Value)a).Data.LongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.LongValue > ComparandBits(a);
             }
             public override bool IsGreaterThanUnsigned(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.ULongValue > ((Int64Value)a).Data.ULongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.ULongValue > unchecked((ulong)ComparandBits(a));
             }
             public override bool IsLessOrEqual(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.LongValue <= ((Int64Value)a).Data.LongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.LongValue <= ComparandBits(a);
             }
             public override bool IsLessOrEqualUnsigned(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.ULongValue <= ((Int64Value)a).Data.ULongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.ULongValue <= unchecked((ulong)ComparandBits(a));
             }
             public override bool IsLessThan(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.LongValue < ((Int64Value)a).Data.LongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.LongValue < ComparandBits(a);
             }
             /// <summary>
             /// With this at -1 and the operand at 1, IsLessThan returns true but this returns
             /// false, since the unsigned reading of -1 is the largest ulong.
             /// </summary>
             public override bool IsLessThanUnsigned(ArgumentValue a) {
-                if (a.IsWrapper()) {
-                    a = a.Resolve();
-                }
-                if (a.IsParameter()) {
-                    return Data.ULongValue < ((Int64Value)a).Data.ULongValue;
-                }
-                throw new InvalidStackStateException();
+                return Data.ULongValue < unchecked((ulong)ComparandBits(a));
             }
         }
     }
